When a skill request, an item request or a buff tick kills its target, the in-process battle code sees the death flag and does nothing with it. Client code that wants to react to a kill in a local battle has to work it out for itself from the general notifications. We want this class to tell interested code who died, who caused it, and whether a skill, an item or a buff was responsible. A death should be announced once, not again for every later hit on the corpse, and a revived target should count afresh. Existing battle behaviour must not change.

The local battle class asks about death in three places and never acts when the answer is yes. After a fired skill it tests result.firedSkill.isDead and enters an empty block. After an item use it tests the same flag, with an empty block for the dead case and the buff start in the other. After a buff tick it sends OnFireBuff and then tests firedBuff.isDead, again over an empty block. The knowledge is there at exactly the right moment, and it is dropped.

What is missing is a way out for that knowledge. I want a public event on the class carrying the source, the target and the cause. The object is already reachable for this: the client battle controller gets it through the Rpc singleton to hand over the rule runner, after a null check, so a subscriber can take the same route. An event with no subscribers costs nothing visible, so code that uses the class today keeps working as it is.

I could push the death through BattleNotiRpc instead, since the buff tick already talks to it. That interface is shared with the notification side, though, and a new message there would reach well beyond this class. Handling the death directly inside the three blocks is no better, because this class has no opinion on what a kill means to a screen or a score. An event leaves that decision with whoever cares.

The cause is a small enum with Skill, Item and Buff, matching the three places where the flag is read. I leave out the skill, slot or buff number: each means something different, and one untyped number would invite mistakes. A named delegate is worth having over a plain generic action, because source and target are both long and would be easy to swap without parameter names.

Raising the event on every true flag would be wrong. A target with damage still arriving can probably produce the flag more than once, for instance when two skill requests are queued together or when a buff keeps ticking. So I keep a set of target ids whose death is already announced, and only the first entry raises the event. The set is filled even when nobody is subscribed, which means a late subscriber hears about new deaths only and not about old ones.

The set must also let go of a target. Whenever one of the three paths reports a result that is not dead, the target id is removed, so a revived target can be announced again later. This has a limit: if something revives a target without passing through these paths, and the very next result here is already fatal, the second death is swallowed. Closing that hole would need a revive signal, and I accept the limit rather than guess at one.

Take source 7 firing at target 42 twice, both results coming back dead. Under the present lines both pass through the empty block and nothing leaves the class. Under the new ones the first adds 42 to the set and raises the event with 7, 42 and Skill, while the second finds 42 there and returns. If an item then brings 42 back and its result is not dead, 42 leaves the set, and the buff start that follows in that branch runs just as it does now. A fatal buff tick after that is announced with Buff as the cause.

Battle boundaries matter as well. Target ids may well recur from one battle to the next, so the set is cleared in OnBattleEnd beside the buff runner, special option and AI handler. That alone is not quite enough, because skill and item requests run through DoAsync, and one still queued when the battle ends could record a death after the clearing. OnBattleStart has an empty body today, so I clear the set there too, and a leftover id cannot silence a kill in the new battle.

Subscribers can throw, and the places differ in how well they cope. The skill and item paths run inside an action given to DoAsync, but the buff tick is a handler called by the buff runner, and an exception there would travel back into it. I catch around the call and send the exception to UnityEngine.Debug.LogException, so all three paths behave alike. If several subscribers are attached and one throws, those after it miss that announcement, which I consider acceptable for a notification of this kind.

I call the subscribers directly and do not queue another action. That keeps the order easy to reason about: for a buff, OnFireBuff goes out first and the death follows. The price is that a subscriber runs in the middle of a tick or a request, so ending the battle straight from it would clear the buff runner while it is still working. The comment on the event says to defer that. I also assume ticks and queued actions run on the same thread, which is probably so and should be checked, because the set has no locking.

The scope is deliberately what passes through these three paths. If the AI handler fires skills by some route of its own, those kills would probably not be announced until a later result here reports the target dead. The comment therefore names FireSkill, UseItem and buff ticks as the sources, so that nobody takes the event for a complete death log.

A test should pin down that a fatal skill, a fatal item and a fatal tick each raise the event once with the right ids and cause, and that a second fatal result for the same target stays silent. It should check that a surviving result in between allows a second announcement, and that starting or ending a battle does the same. One case needs a throwing subscriber on a buff tick, to show that the exception does not reach the buff runner. Another should confirm that an item whose target survives still starts its buff, and that a fatal one still does not.

@@ -22,6 +22,30 @@
 	InprocessBuffRunner buffRunner;
 	InprocessSpecialOption specialoption;
 
+	/// <summary>
+	/// What killed the target that OnTargetDead reports.
+	/// </summary>
+	public enum DeathCause
+	{
+		Skill,
+		Item,
+		Buff,
+	}
+
+	public delegate void TargetDeadHandler(long sourceId, long targetId, DeathCause cause);
+
+	/// <summary>
+	/// Raised once when FireSkill, UseItem or a buff tick leaves its target dead. It is raised
+	/// again for the same target only after one of them has found that target alive, or in another
+	/// battle. Handlers run in the middle of the request or tick, so a handler that wants to end
+	/// the battle should defer doing so.
+	/// </summary>
+	public event TargetDeadHandler OnTargetDead;
+
+	// Targets whose death is already announced. An id is removed as soon as a result shows the
+	// target alive.
+	private readonly HashSet<long> announcedDeadTargets = new HashSet<long>();
+
     private IRoomCacheAccessor roomCacheAccessor;
 
 	public BattleLocal(IRoomCacheAccessor roomCacheAccessor)
@@ -41,7 +65,9 @@
 
 	void IBattleLocalLifetime.OnBattleStart()
 	{
-
+		// A request still queued when the last battle ended may have recorded a death after
+		// OnBattleEnd cleared the set.
+		announcedDeadTargets.Clear();
 	}
 
 	void IBattleLocalLifetime.OnBattleEnd()
@@ -51,6 +77,7 @@
 		buffRunner.Clear();
 		specialoption.Clear();
 		aiNotifyHandler.Clear();
+		announcedDeadTargets.Clear();
 	}
 
 	void BattleRpc.Iface.SmartPing(long sourceId, int type, int partsIndex)
@@ -82,6 +109,11 @@
 			var result = skillNotiHandler.FireSkill(sourceId, targetId, skillId, fireTime, (HitType)hitType, hitPoint, colliderId, noGroggyshot);
 			if (result.firedSkill.isDead)
 			{
+				AnnounceDeath(sourceId, targetId, DeathCause.Skill);
+			}
+			else
+			{
+				announcedDeadTargets.Remove(targetId);
 			}
 		});
 	}
@@ -98,9 +130,11 @@
 			var result = skillNotiHandler.UseItem(sourceId, targetId, slotId, useTime);
 			if (result.firedSkill.isDead)
 			{
+				AnnounceDeath(sourceId, targetId, DeathCause.Item);
 			}
 			else
 			{
+				announcedDeadTargets.Remove(targetId);
 				// A buff is started only when the target survived the item use.
 				TryStartBuff(result.firedSkill.skillInstanceId);
 			}
@@ -193,6 +227,38 @@
 		Singleton<Rpc>.I.BattleNotiRpc.OnFireBuff(triggeredBuff.sourceId, triggeredBuff.targetId, triggeredBuff.buffId, firedBuff.status, targetStatus, firedBuff);
 		if (firedBuff.isDead)
 		{
+			AnnounceDeath(triggeredBuff.sourceId, triggeredBuff.targetId, DeathCause.Buff);
+		}
+		else
+		{
+			announcedDeadTargets.Remove(triggeredBuff.targetId);
+		}
+	}
+
+	/// <summary>
+	/// Raises OnTargetDead unless the death of this target is already announced. An exception from
+	/// a handler is logged here, so it cannot escape into the buff runner during a tick.
+	/// </summary>
+	private void AnnounceDeath(long sourceId, long targetId, DeathCause cause)
+	{
+		if (!announcedDeadTargets.Add(targetId))
+		{
+			return;
+		}
+
+		var handler = OnTargetDead;
+		if (handler == null)
+		{
+			return;
+		}
+
+		try
+		{
+			handler(sourceId, targetId, cause);
+		}
+		catch (System.Exception exception)
+		{
+			UnityEngine.Debug.LogException(exception);
 		}
 	}
 
